The plan and settings objects (client profile, will, trust, financial POA, health care, state settings and tax settings) have no captions of their own. Where they are edited in a property grid, users see raw property names such as "DsueAmount" or "HipaaAuthorization" in one flat list. The rate fields also give no hint that they expect a fraction rather than a percentage. These objects should show readable captions. The state and tax settings should be grouped by the document or tax they govern, and the easily mistyped tax fields should show help text.

The list item classes (Beneficiary, GiftItem, AssetItem, DebtItem) already put a DisplayName attribute on every property. The doc comment before Beneficiary explains why: data-bound and property grids read those attributes for their captions, so a caption can change without renaming the property. The plan and settings classes follow no such convention. ClientProfile, WillPlan, TrustPlan, FinancialPoaPlan, HealthCarePlan, StateSettings and TaxSettings declare bare auto-properties. A property grid showing one of them falls back to the member name, so users read "ArtificialNutritionHydration", "IncludeNoContestClause", "FinancialPoaWitnesses" and "DsueAmount".

The captions are only part of the gap. StateSettings mixes fields for four documents and two kinds of tax: will witnesses, POA notary, health directive witnesses, execution notes for each document, plus the estate tax switch, rate and exemption. With no Category attribute, a property grid puts all of them in one "Misc" group. In alphabetical mode "HasEstateTax" ends up far from "StateEstateTaxRate", and "TaxNotes" sits away from the tax fields it explains. TaxSettings has the same problem on a smaller scale, mixing federal estate tax inputs, gift inputs, the tax year and a free-text note.

The third problem is the one most likely to produce a wrong number. Important rules about the tax inputs live only in XML doc comments. StateEstateTaxRate is a fraction where 0.10 means ten percent. A zero StateEstateTaxExemption taxes the whole taxable estate. FederalMarginalRate is applied flat, with no brackets. DsueAmount raises the federal threshold one for one. A user editing these in a grid never sees those comments. Someone who reads "FederalMarginalRate" and types 40 instead of 0.40 gets a wildly wrong result. FederalEstateTaxEstimate subtracts the sum of FederalBasicExclusion and DsueAmount from the taxable estate, floors the result at zero and multiplies by FederalMarginalRate. For a 20,000,000 taxable estate with the 15,000,000 default exclusion and no DSUE, 0.40 gives 2,000,000. Typing 40 gives 200,000,000. The state side has the same trap. StateEstateTaxEstimate multiplies by StateEstateTaxRate only when HasEstateTax is true, so 2,000,000 at 0.10 gives 200,000 and 2,000,000 at 10 gives 20,000,000.

I could enforce the fraction with validation or reinterpret values above one as percentages. That would change computed results and what saved cases mean, and the task is only about presentation. The property grid already has a place for this explanation: System.ComponentModel's DescriptionAttribute fills the help pane under the grid when a row is selected. Putting the same rule there as in the doc comment is the least intrusive fix. It changes no value, no default and no formula.

System.ComponentModel is already imported, so DisplayName, Category and Description need no new using. The file puts one attribute per line above each property, and I keep that layout. Every public property of the seven classes gets a DisplayName, with captions in the plain-English, title-case style the list classes use ("Share %", "Owner / Title", "Beneficiary / TOD / POD"). Where the member name carries a flag prefix I choose a caption that reads as a setting. WaiveBond becomes "Waive Executor Bond", IncludeSpendthrift becomes "Spendthrift Clause" and HipaaAuthorization becomes "HIPAA Authorization". I keep captions unique within each class. WillPlan has both HasSpecificBequests and SpecificBequests, so they read "Include Specific Bequests" and "Specific Bequests". In StateSettings, HasEstateTax becomes "State Estate Tax" and the rate becomes "State Estate Tax Rate". Abbreviations stay as they are used elsewhere in the program, so DsueAmount is captioned "DSUE Amount" and POA stays "POA".

Categories go only on StateSettings and TaxSettings. Those two classes mix concerns, so grouping earns its place there. The groups for StateSettings are "State", "Estate and Inheritance Tax", "Will Execution", "Trust Execution", "Financial POA Execution" and "Health Directive Execution". Each execution-notes field goes into the category of its document, and TaxNotes goes into the tax category. A property grid sorts categories alphabetically and does not follow declaration order, so this regrouping needs no properties to move. I also leave declaration order alone so that nothing relying on reflection order sees a change. TaxSettings is split into "General" for the tax year and notes, "Federal Estate Tax" for the exclusion, rate and DSUE, and "Gift Tax" for the annual exclusion and prior taxable gifts.

I leave the will, trust, POA and health care plans uncategorized on purpose. Each describes a single document, so one group is already the right grouping, and inventing sub-groups there would be guesswork about how attorneys think of those fields. If a category is added to only some properties of a class, the rest fall into "Misc". That is why, in the two classes I do categorize, every property gets one.

Descriptions go only where a wrong entry silently skews a number. On StateEstateTaxRate the help text says the value is a fraction and is ignored unless State Estate Tax is on. On StateEstateTaxExemption it says the exemption is subtracted before the rate and that zero taxes the whole taxable estate. HasEstateTax says that it turns the state estimate on. On the federal side, FederalBasicExclusion gets a description matching how the estimate uses it. FederalMarginalRate says the value is a fraction applied flat above the exclusion plus DSUE. DsueAmount says it raises the threshold one for one. Each text restates the XML doc comment on the same member or follows from the estimate formulas, so it cannot contradict them. I leave HasInheritanceTax and PriorTaxableGifts without descriptions because I would have to say how they feed into results, and that still has to be checked elsewhere.

The existing XML doc comments stay as they are. They still describe the behaviour correctly and remain useful to developers. The summary before Beneficiary, however, says "these classes" and sits below ClientProfile. Once every class in the file carries captions, it reads better as a note about the whole file, and I extend it to say what Category and Description do. The comment is the only text that becomes incomplete, so it is the only text I change outside the attributes.

Nothing a caller uses changes. FederalEstateTaxEstimate and StateEstateTaxEstimate read the same properties with the same defaults. The cross-field validation reads the same members by name, the report reads DsueAmount directly, and tests still create AssetItem with object initializers. Attributes do not affect member names, so any serialization by property name keeps its shape. A grid bound to these objects gets new row captions, groups and help text, and nothing else.

For the first example, selecting the federal rate in a grid currently shows a row labelled "FederalMarginalRate" holding 0.40 under "Misc", with an empty help pane. Afterwards it shows "Federal Marginal Rate" under "Federal Estate Tax", and the help pane explains that 0.40 means forty percent. For the second, the row "StateEstateTaxExemption" holding 0 becomes "State Estate Tax Exemption" under "Estate and Inheritance Tax". Its help text warns that zero taxes the whole taxable estate, which is the 200,000 on 2,000,000 at 0.10 case from the doc comment.

A test should read these through TypeDescriptor, because that is what the grid does. It should check that TypeDescriptor.GetProperties(typeof(TaxSettings))["DsueAmount"] reports DisplayName "DSUE Amount" and Category "Federal Estate Tax". It should check that StateEstateTaxRate's Description mentions the fraction. A broader test can walk every property of the seven classes and assert that none has a DisplayName equal to its member name, except where the name already reads correctly, such as Agent or Notes. It can also assert that no property of StateSettings or TaxSettings falls into "Misc", so new settings added later cannot slip in uncaptioned or ungrouped.

@@ -5,16 +5,22 @@
 
 public sealed class ClientProfile
 {
+    [DisplayName("Client Name")]
     public string DisplayName { get; set; } = "";
+    [DisplayName("Matter Number")]
     public string MatterNumber { get; set; } = "";
+    [DisplayName("Attorney")]
     public string Attorney { get; set; } = "";
+    [DisplayName("State")]
     public string State { get; set; } = "";
+    [DisplayName("County")]
     public string County { get; set; } = "";
 }
 
 /// <summary>
-/// The DisplayName values in these classes are the captions that data-bound and property grids
-/// show, so a caption can change without renaming the property.
+/// The DisplayName values in this file are the captions that data-bound and property grids
+/// show, so a caption can change without renaming the property. Category groups rows in a
+/// property grid, and Description fills the grid's help pane for fields that are easy to mistype.
 /// </summary>
 public sealed class Beneficiary
 {
@@ -94,113 +100,217 @@
 
 public sealed class WillPlan
 {
+    [DisplayName("Executor")]
     public string Executor { get; set; } = "";
+    [DisplayName("Alternate Executor")]
     public string AlternateExecutor { get; set; } = "";
+    [DisplayName("Guardian")]
     public string Guardian { get; set; } = "";
+    [DisplayName("Alternate Guardian")]
     public string AlternateGuardian { get; set; } = "";
+    [DisplayName("Include Specific Bequests")]
     public bool HasSpecificBequests { get; set; }
+    [DisplayName("Specific Bequests")]
     public string SpecificBequests { get; set; } = "";
+    [DisplayName("Residuary Clause")]
     public string ResiduaryClause { get; set; } = "";
+    [DisplayName("Digital Asset Instructions")]
     public string DigitalAssetInstructions { get; set; } = "";
+    [DisplayName("Funeral / Burial Instructions")]
     public string FuneralBurialInstructions { get; set; } = "";
+    [DisplayName("Waive Executor Bond")]
     public bool WaiveBond { get; set; } = true;
+    [DisplayName("No-Contest Clause")]
     public bool IncludeNoContestClause { get; set; }
+    [DisplayName("Notes")]
     public string Notes { get; set; } = "";
 }
 
 public sealed class TrustPlan
 {
+    [DisplayName("Use Revocable Trust")]
     public bool UseRevocableTrust { get; set; }
+    [DisplayName("Trust Name")]
     public string TrustName { get; set; } = "";
+    [DisplayName("Grantors")]
     public string Grantors { get; set; } = "";
+    [DisplayName("Initial Trustees")]
     public string InitialTrustees { get; set; } = "";
+    [DisplayName("Successor Trustee")]
     public string SuccessorTrustee { get; set; } = "";
+    [DisplayName("Alternate Successor Trustee")]
     public string AlternateSuccessorTrustee { get; set; } = "";
+    [DisplayName("Distribution Standard")]
     public string DistributionStandard { get; set; } = "Health, education, maintenance, and support";
+    [DisplayName("Child Distribution Age")]
     public int ChildDistributionAge { get; set; } = 30;
+    [DisplayName("Staged Distributions")]
     public bool UseStagedDistributions { get; set; } = true;
+    [DisplayName("Spendthrift Clause")]
     public bool IncludeSpendthrift { get; set; } = true;
+    [DisplayName("Special Needs Review")]
     public bool SpecialNeedsReview { get; set; }
+    [DisplayName("Special Needs Instructions")]
     public string SpecialNeedsInstructions { get; set; } = "";
+    [DisplayName("Specific Trust Distributions")]
     public string SpecificTrustDistributions { get; set; } = "";
+    [DisplayName("Funding Instructions")]
     public string FundingInstructions { get; set; } = "";
+    [DisplayName("Notes")]
     public string Notes { get; set; } = "";
 }
 
 public sealed class FinancialPoaPlan
 {
+    [DisplayName("Include in Plan")]
     public bool IncludeInPlan { get; set; } = true;
+    [DisplayName("Agent")]
     public string Agent { get; set; } = "";
+    [DisplayName("Alternate Agent")]
     public string AlternateAgent { get; set; } = "";
+    [DisplayName("Durable")]
     public bool Durable { get; set; } = true;
+    [DisplayName("Effective Immediately")]
     public bool EffectiveImmediately { get; set; } = true;
+    [DisplayName("Gifting Authority")]
     public bool GiftingAuthority { get; set; }
+    [DisplayName("Gifting Authority Instructions")]
     public string GiftingAuthorityInstructions { get; set; } = "";
+    [DisplayName("Digital Asset Authority")]
     public bool DigitalAssetAuthority { get; set; } = true;
+    [DisplayName("Special Instructions")]
     public string SpecialInstructions { get; set; } = "";
+    [DisplayName("Notes")]
     public string Notes { get; set; } = "";
 }
 
 public sealed class HealthCarePlan
 {
+    [DisplayName("Include in Plan")]
     public bool IncludeInPlan { get; set; } = true;
+    [DisplayName("Health Care Agent")]
     public string HealthCareAgent { get; set; } = "";
+    [DisplayName("Alternate Health Care Agent")]
     public string AlternateHealthCareAgent { get; set; } = "";
+    [DisplayName("HIPAA Authorization")]
     public bool HipaaAuthorization { get; set; } = true;
+    [DisplayName("End-of-Life Preference")]
     public string EndOfLifePreference { get; set; } = "";
+    [DisplayName("Include End-of-Life Directions")]
     public bool IncludeEndOfLifeDirections { get; set; }
+    [DisplayName("Artificial Nutrition / Hydration")]
     public string ArtificialNutritionHydration { get; set; } = "";
+    [DisplayName("Organ Donation")]
     public string OrganDonation { get; set; } = "";
+    [DisplayName("Include Organ Donation Directions")]
     public bool IncludeOrganDonationDirections { get; set; }
+    [DisplayName("Disposition of Remains")]
     public string DispositionOfRemains { get; set; } = "";
+    [DisplayName("Include Remains Instructions")]
     public bool IncludeRemainsInstructions { get; set; }
+    [DisplayName("Incapacity Instructions")]
     public string IncapacityInstructions { get; set; } = "";
+    [DisplayName("Notes")]
     public string Notes { get; set; } = "";
 }
 
 public sealed class StateSettings
 {
+    [Category("State")]
+    [DisplayName("State")]
     public string StateName { get; set; } = "";
     /// <summary>
     /// This is a fraction, so 0.10 means ten percent. It has no effect while HasEstateTax is false,
     /// which is the default.
     /// </summary>
+    [Category("Estate and Inheritance Tax")]
+    [DisplayName("State Estate Tax Rate")]
+    [Description("Enter a fraction: 0.10 means ten percent. Ignored unless State Estate Tax is on.")]
     public decimal StateEstateTaxRate { get; set; } = 0.10m;
     /// <summary>
     /// This defaults to zero, so turning on HasEstateTax without setting it taxes the whole
     /// TaxableEstate. For example, 2,000,000 at 0.10 gives 200,000.
     /// </summary>
+    [Category("Estate and Inheritance Tax")]
+    [DisplayName("State Estate Tax Exemption")]
+    [Description("Subtracted from the taxable estate before the state rate is applied. Zero taxes the whole taxable estate.")]
     public decimal StateEstateTaxExemption { get; set; }
+    [Category("Estate and Inheritance Tax")]
+    [DisplayName("State Estate Tax")]
+    [Description("Turns on the state estate tax estimate.")]
     public bool HasEstateTax { get; set; }
+    [Category("Estate and Inheritance Tax")]
+    [DisplayName("State Inheritance Tax")]
     public bool HasInheritanceTax { get; set; }
+    [Category("Will Execution")]
+    [DisplayName("Will Witnesses")]
     public int WillWitnesses { get; set; } = 2;
+    [Category("Will Execution")]
+    [DisplayName("Will Notary Recommended")]
     public bool WillNotaryRecommended { get; set; }
+    [Category("Will Execution")]
+    [DisplayName("Self-Proving Affidavit")]
     public bool SelfProvingAffidavit { get; set; } = true;
+    [Category("Financial POA Execution")]
+    [DisplayName("Financial POA Witnesses")]
     public int FinancialPoaWitnesses { get; set; }
+    [Category("Financial POA Execution")]
+    [DisplayName("Financial POA Notary")]
     public bool FinancialPoaNotary { get; set; } = true;
+    [Category("Health Directive Execution")]
+    [DisplayName("Health Directive Witnesses")]
     public int HealthDirectiveWitnesses { get; set; } = 2;
+    [Category("Health Directive Execution")]
+    [DisplayName("Health Directive Notary")]
     public bool HealthDirectiveNotary { get; set; }
+    [Category("Will Execution")]
+    [DisplayName("Will Execution Notes")]
     public string WillExecutionNotes { get; set; } = "";
+    [Category("Trust Execution")]
+    [DisplayName("Trust Execution Notes")]
     public string TrustExecutionNotes { get; set; } = "";
+    [Category("Financial POA Execution")]
+    [DisplayName("Financial POA Execution Notes")]
     public string FinancialPoaExecutionNotes { get; set; } = "";
+    [Category("Health Directive Execution")]
+    [DisplayName("Health Care Execution Notes")]
     public string HealthCareExecutionNotes { get; set; } = "";
+    [Category("Estate and Inheritance Tax")]
+    [DisplayName("Tax Notes")]
     public string TaxNotes { get; set; } = "";
 }
 
 public sealed class TaxSettings
 {
+    [Category("General")]
+    [DisplayName("Tax Year")]
     public int TaxYear { get; set; } = 2026;
+    [Category("Federal Estate Tax")]
+    [DisplayName("Federal Basic Exclusion")]
+    [Description("Amount of taxable estate the federal estimate leaves untaxed, before the DSUE amount is added.")]
     public decimal FederalBasicExclusion { get; set; } = 15000000m;
     /// <summary>
     /// This fraction multiplies everything above the exclusion. No bracket table is applied.
     /// </summary>
+    [Category("Federal Estate Tax")]
+    [DisplayName("Federal Marginal Rate")]
+    [Description("Enter a fraction: 0.40 means forty percent. Applied flat to everything above the exclusion plus DSUE; no bracket table is used.")]
     public decimal FederalMarginalRate { get; set; } = 0.40m;
     /// <summary>
     /// This is added to FederalBasicExclusion before the federal estimate is taken, so it raises
     /// the threshold one for one.
     /// </summary>
+    [Category("Federal Estate Tax")]
+    [DisplayName("DSUE Amount")]
+    [Description("Added to the federal basic exclusion before the federal estimate, raising the threshold one for one.")]
     public decimal DsueAmount { get; set; }
+    [Category("Gift Tax")]
+    [DisplayName("Annual Gift Exclusion")]
     public decimal AnnualGiftExclusion { get; set; } = 19000m;
+    [Category("Gift Tax")]
+    [DisplayName("Prior Taxable Gifts")]
     public decimal PriorTaxableGifts { get; set; }
+    [Category("General")]
+    [DisplayName("Notes")]
     public string Notes { get; set; } = "2026 federal defaults are editable. Confirm current law before client use.";
 }
